The battle tutorial overlay's Show method is one long switch. Every step repeats the same reveal and depth lines, the analytics block is duplicated between the second and last cursor steps, and the arrow animation is copied between steps 6 and 8. This duplication causes a real bug: showing step 6 or 8 a second time attaches another position tween to the same arrow, so the loops pile up and fight each other. I want the step handling reorganised so that each step is described once and re-showing an arrow step gives one clean animation. Everything else the overlay does should stay the same.

Today Show first shows Container, hides all eleven step objects and stores the step in CurrentStep. It then enters a switch with one case per step. Almost every case repeats the same two lines: it sets OverlayPanel.depth to 2 or 15 (steps 4 to 11 only) and calls Utils.Show on its own TutorialN object. A few cases add something extra. Step 2 and step 11 log an analytics screen. Step 3 calls ItemContainer.Show. Step 5 sets a sprite. Steps 6 and 8 build an arrow tween. Step 8 also primes the first unit's skill bar. Any other value reaches the default branch, which calls Hide.

The bug is in steps 6 and 8. Each call runs AddComponent<TweenPosition>() on the first child of ArrowDown or ArrowUp. The original comment says as much: a new component is added each time the step is shown. Show(6) twice leaves two TweenPosition components on that child, both looping from 60 to -60 with ignoreTimeScale set. Because both were reset at different moments, they write conflicting positions every frame. A third call makes it three. Nothing in the step ever removes them. The other steps have no such problem only because they never add anything.

The root cause is that everything about a step lives inline in its case, so any fix has to be made twice. The analytics code shows the same pattern. The step 2 and step 11 blocks differ only in the word Second versus Last in four string literals. Each one reads PlayerPrefs "NewUserFirstTime" up to twice and branches on the tutorial type. The depth assignments are also scattered across eight cases, even though the comment on OverlayPanel already describes them as a simple table: 2 on even steps from 4 to 10, 15 on odd steps from 5 to 11, and unchanged on 1 to 3.

So I will split Show into a common part and a small remainder. After the container, HideAll and CurrentStep lines, an explicit range check against a StepCount constant of 11 replaces the default branch. It calls Hide and returns, so an out-of-range step is still stored in CurrentStep exactly as before. The common part then looks up the step's depth in a table indexed by step minus one. The entries for steps 1 to 3 hold a KeepDepth marker, and ApplyDepth leaves the panel alone for those. After that, Utils.Show reveals the object returned by GetStepObject. The remaining switch keeps only the extras: analytics on 2 and 11, ItemContainer on 3, the sprite on 5, and the arrows on 6 and 8.

The arrows go through one helper, PlayArrow. It takes the step object, the arrow's child name and the two heights. It first asks the arrow child for an existing TweenPosition and adds one only if none is there. It then sets from and to at x 45, the Loop style, a duration of 1 and ignoreTimeScale, and finishes with ResetToBeginning and PlayForward as today. A second Show(6) therefore finds the tween added by the first call, resets it to y 60 and plays it again, so there is exactly one animation. Destroying the old tween and adding a fresh one would also work, but that churns components on every visit, and Destroy takes effect only at the end of the frame, so two tweens would still exist briefly. Reusing the component is simpler and leaves no such window. One consequence: if the arrow prefab already carries its own TweenPosition, it is now reconfigured instead of being run alongside a second one. That seems to be the intended behaviour anyway.

The analytics go through LogCursorScreen. It receives the full screen prefix for the new tutorial type and for the other type, for example "BattleTutorialNewSecondCursorNewUser" and "BattleTutorialSecondCursorNewUser", and appends the preference value. I deliberately pass whole prefixes rather than just "Second" or "Last". That way the screen names still appear almost verbatim in the source and anyone searching for them finds the call. These names are what the analytics reports are keyed on, so the strings must come out character for character the same. With the tutorial type New and NewUserFirstTime set to 2, step 2 logs "BattleTutorialNewSecondCursorNewUser2" today. Under the new code it logs the prefix plus 2, which is the same string. With a non-New type and a preference of 1, step 11 logs "BattleTutorialLastCursorNewUser1" in both versions. An unset preference reads as 0, and 0 or any value other than 1 or 2 logs nothing, as now. I read the tutorial type before the preference, so a missing UserObj fails at the same point it does today.

The order of side effects per step has to survive. Step 8 sets SkillProgressBar.value to 0.9 before the depth and before Tutorial8 is revealed. Revealing the object could trigger enable logic that reads that bar, so I move this single line ahead of the shared depth-and-reveal instead of into the remaining switch, and keep its comment about the 1.0 threshold in DragableUnit.OnPress. Step 3 still reveals Tutorial3 before calling ItemContainer.Show. Step 5 still sets depth 15, reveals, and only then assigns the sprite through the three-deep child path. Steps 2 and 11 still log after revealing.

HideAll stays as it is. It already lists the eleven fields, and changing it would not serve this purpose. GetStepObject is a plain switch from 1 to 11 that returns null otherwise. I avoid building an array on every call because Show runs on tutorial transitions, and a switch is both clearer and free of allocations. The range check, not a null test on the returned object, decides validity. That way an unassigned Tutorial field behaves as it does today instead of silently hiding the container.

For invalid steps nothing visible changes. Show(12) shows the container, hides the step objects, stores 12 and then hides the container. That is identical to the old default branch, except that the early return now makes it explicit that no depth, skill bar or tween work happens. Show(0) and negative steps behave the same way. Hide still leaves CurrentStep unchanged. DragableUnit.SetState reads CurrentStep and calls Show with the next step when it is 6, 8 or 10, so the values it sees stay the same. The public surface of the class, including the BattleTutorial field that BattleManager holds, is untouched.

Several comments need mending. The CurrentStep comment says the value is assigned before the switch; it is now assigned before the range check. The comment at the top of Show talks about the default branch, which no longer exists. The file header gains a sentence saying that re-showing an arrow step restarts its single tween. The step 6 comment claiming a new component is added each time is wrong after this change, so its content moves into the PlayArrow summary. The OverlayPanel comment about depths 2 and 15 remains accurate, because the table encodes exactly what it describes.

A test should pin down four things. First, calling Show(6) and then Show(6) again leaves exactly one TweenPosition on the ArrowDown child, playing from (45, 60); the same holds for Show(8) with ArrowUp starting from (45, -60). Second, for each step from 1 to 11, OverlayPanel.depth after Show matches the old per-case values, and steps 1 to 3 leave a preset depth untouched. Third, the four screen names for step 2 and the four for step 11 are logged for the matching tutorial type and preference combinations, and nothing is logged for 0 or 3. Fourth, Show(12) leaves CurrentStep at 12 with the container hidden.

A useful side effect of the new structure is that adding a twelfth step later means updating StepCount, one table entry, one GetStepObject case and HideAll, instead of copying another block of reveal and depth lines.

@@ -1,7 +1,8 @@
 /*
  * Runs an eleven-step tutorial overlay during battle. Each Show call hides every step object,
  * stores the step in CurrentStep, and reveals only that step's object. Some steps also change the
- * overlay panel's depth, animate an arrow, prime a unit's skill bar or log an analytics screen. A
+ * overlay panel's depth, animate an arrow, prime a unit's skill bar or log an analytics screen.
+ * Showing an arrow step again restarts its one arrow tween instead of adding another. A
  * step outside 1 to 11 hides the whole container. DragableUnit.SetState reads BattleManager's
  * BattleTutorial.CurrentStep and calls Show with the next step when it is 6, 8 or 10. Hide leaves
  * CurrentStep unchanged.
@@ -35,69 +36,64 @@
     public GameObject Tutorial10;
     public GameObject Tutorial11;
     /// <summary>
-    /// Assigned before the switch, so an out-of-range step is still stored while the container gets
-    /// hidden.
+    /// Number of tutorial steps; Show treats any step outside 1 to StepCount as out of range.
+    /// </summary>
+    const int StepCount = 11;
+    /// <summary>
+    /// Marks a step that leaves OverlayPanel's depth as it was last set.
+    /// </summary>
+    const int KeepDepth = -1;
+    /// <summary>
+    /// Overlay depth for each step, indexed by step minus one.
+    /// </summary>
+    static readonly int[] StepDepths = { KeepDepth, KeepDepth, KeepDepth, 2, 15, 2, 15, 2, 15, 2, 15 };
+    /// <summary>
+    /// Assigned before the range check, so an out-of-range step is still stored while the container
+    /// gets hidden.
     /// </summary>
     [HideInInspector]
     public int CurrentStep;
 
     public void Show(int Step)
     {
-        // The container is shown before the step is checked, so the default branch must hide it
-        // again for invalid steps.
+        // The container is shown before the step is checked, so an invalid step must hide it
+        // again.
         Utils.Show(Container);
         HideAll();
         CurrentStep = Step;
+        if (Step < 1 || Step > StepCount)
+        {
+            // Any step outside 1 to 11 hides the container; CurrentStep still holds that
+            // value.
+            Hide();
+            return;
+        }
+
+        if (Step == 8)
+        {
+            // 0.9 is just below the 1.0 that DragableUnit.OnPress requires before a tap can
+            // choose a skill.
+            BattleManager.instance.DragableUnits[0].SkillProgressBar.value = 0.9f;
+        }
+        // Depth and reveal are shared by every step; the switch below only holds what a step
+        // does beyond that.
+        ApplyDepth(Step);
+        Utils.Show(GetStepObject(Step));
         switch (Step)
         {
-            case 1:
-                Utils.Show(Tutorial1);
-                break;
-
             case 2:
-                Utils.Show(Tutorial2);
                 // The screen name depends on the user's tutorial type and on the NewUserFirstTime
-                // preference. When that preference is unset (read as 0) or holds any value other
-                // than 1 or 2, nothing is logged.
-                if (GameManager.instance.UserObj.tutorialType == GlobalEnum.TutorialType.New)
-                {
-                    if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 1)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialNewSecondCursorNewUser1");
-                    }
-                    else if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 2)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialNewSecondCursorNewUser2");
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 1)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialSecondCursorNewUser1");
-                    }
-                    else if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 2)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialSecondCursorNewUser2");
-                    }
-                }
+                // preference.
+                LogCursorScreen("BattleTutorialNewSecondCursorNewUser", "BattleTutorialSecondCursorNewUser");
                 break;
 
             case 3:
-                Utils.Show(Tutorial3);
                 // Step 3 also calls Show on the ItemContainer component attached to its step
                 // object.
                 Tutorial3.GetComponent<ItemContainer>().Show();
                 break;
 
-            case 4:
-                OverlayPanel.depth = 2;
-                Utils.Show(Tutorial4);
-                break;
-
             case 5:
-                OverlayPanel.depth = 15;
-                Utils.Show(Tutorial5);
                 // The Item is built only for its Codename, which keys the sprite taken from
                 // BattleManager.inventorySprites. The child path needs the step object's first
                 // child to have first children three levels deep.
@@ -106,86 +102,17 @@
                 break;
 
             case 6:
-                OverlayPanel.depth = 2;
-                Utils.Show(Tutorial6);
-                // A new TweenPosition component is added each time this step is shown. It loops
-                // the arrow between y 60 and y -60 every second, and ignoreTimeScale keeps it
-                // moving regardless of Time.timeScale.
-                TweenPosition tweenPose = Tutorial6.transform.FindChild("ArrowDown").GetChild(0).gameObject.AddComponent<TweenPosition>();
-                tweenPose.from = new Vector3(45, 60);
-                tweenPose.to = new Vector3(45, -60);
-                tweenPose.style = UITweener.Style.Loop;
-                tweenPose.duration = 1;
-                tweenPose.ignoreTimeScale = true;
-                // Resetting first starts the loop from the 'from' position.
-                tweenPose.ResetToBeginning();
-                tweenPose.PlayForward();
-                break;
-
-            case 7:
-                OverlayPanel.depth = 15;
-                Utils.Show(Tutorial7);
+                PlayArrow(Tutorial6, "ArrowDown", 60, -60);
                 break;
 
             case 8:
-                // 0.9 is just below the 1.0 that DragableUnit.OnPress requires before a tap can
-                // choose a skill.
-                BattleManager.instance.DragableUnits[0].SkillProgressBar.value = 0.9f;
-                OverlayPanel.depth = 2;
-                Utils.Show(Tutorial8);
                 // Mirror of step 6: this arrow loops from y -60 up to y 60.
-                TweenPosition tweenPose8 = Tutorial8.transform.FindChild("ArrowUp").GetChild(0).gameObject.AddComponent<TweenPosition>();
-                tweenPose8.from = new Vector3(45, -60);
-                tweenPose8.to = new Vector3(45, 60);
-                tweenPose8.style = UITweener.Style.Loop;
-                tweenPose8.duration = 1;
-                tweenPose8.ignoreTimeScale = true;
-                tweenPose8.ResetToBeginning();
-                tweenPose8.PlayForward();
-                break;
-
-            case 9:
-                OverlayPanel.depth = 15;
-                Utils.Show(Tutorial9);
-                break;
-
-            case 10:
-                OverlayPanel.depth = 2;
-                Utils.Show(Tutorial10);
+                PlayArrow(Tutorial8, "ArrowUp", -60, 60);
                 break;
 
             case 11:
-                OverlayPanel.depth = 15;
-                Utils.Show(Tutorial11);
-                // Same analytics pattern as step 2, logging the last-cursor screen names instead.
-                if (GameManager.instance.UserObj.tutorialType == GlobalEnum.TutorialType.New)
-                {
-                    if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 1)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialNewLastCursorNewUser1");
-                    }
-                    else if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 2)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialNewLastCursorNewUser2");
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 1)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialLastCursorNewUser1");
-                    }
-                    else if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 2)
-                    {
-                        GoogleAnalyticsV4.instance.LogScreen("BattleTutorialLastCursorNewUser2");
-                    }
-                }
-                break;
-
-            default:
-                // Any step outside 1 to 11 hides the container; CurrentStep still holds that
-                // value.
-                Hide();
+                // Same analytics as step 2, logging the last-cursor screen names instead.
+                LogCursorScreen("BattleTutorialNewLastCursorNewUser", "BattleTutorialLastCursorNewUser");
                 break;
         }
     }
@@ -201,6 +128,80 @@
     void HideAll()
     {
         Utils.Hide(Tutorial1, Tutorial2, Tutorial3, Tutorial4, Tutorial5, Tutorial6, Tutorial7, Tutorial8, Tutorial9, Tutorial10, Tutorial11);
+    }
+
+    /// <summary>
+    /// Returns the object of a step from 1 to 11, or null for any other step.
+    /// </summary>
+    GameObject GetStepObject(int step)
+    {
+        switch (step)
+        {
+            case 1: return Tutorial1;
+            case 2: return Tutorial2;
+            case 3: return Tutorial3;
+            case 4: return Tutorial4;
+            case 5: return Tutorial5;
+            case 6: return Tutorial6;
+            case 7: return Tutorial7;
+            case 8: return Tutorial8;
+            case 9: return Tutorial9;
+            case 10: return Tutorial10;
+            case 11: return Tutorial11;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets OverlayPanel's depth from StepDepths; steps marked KeepDepth leave it unchanged.
+    /// </summary>
+    void ApplyDepth(int step)
+    {
+        int depth = StepDepths[step - 1];
+        if (depth != KeepDepth)
+        {
+            OverlayPanel.depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// Loops the first child of the named arrow under a step object between the two heights every
+    /// second, and ignoreTimeScale keeps it moving regardless of Time.timeScale. The TweenPosition
+    /// is added the first time and reused afterwards, so showing a step again restarts one
+    /// animation instead of stacking another.
+    /// </summary>
+    void PlayArrow(GameObject stepObject, string arrowName, float fromY, float toY)
+    {
+        GameObject arrow = stepObject.transform.FindChild(arrowName).GetChild(0).gameObject;
+        TweenPosition tween = arrow.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            tween = arrow.AddComponent<TweenPosition>();
+        }
+        tween.from = new Vector3(45, fromY);
+        tween.to = new Vector3(45, toY);
+        tween.style = UITweener.Style.Loop;
+        tween.duration = 1;
+        tween.ignoreTimeScale = true;
+        // Resetting first starts the loop from the 'from' position.
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Logs a cursor screen: the first prefix for the New tutorial type, the second otherwise,
+    /// followed by the NewUserFirstTime preference. When that preference is unset (read as 0) or
+    /// holds any value other than 1 or 2, nothing is logged.
+    /// </summary>
+    void LogCursorScreen(string newTutorialScreen, string tutorialScreen)
+    {
+        bool newTutorial = GameManager.instance.UserObj.tutorialType == GlobalEnum.TutorialType.New;
+        int firstTime = PlayerPrefs.GetInt("NewUserFirstTime", 0);
+        if (firstTime != 1 && firstTime != 2)
+        {
+            return;
+        }
+        GoogleAnalyticsV4.instance.LogScreen((newTutorial ? newTutorialScreen : tutorialScreen) + firstTime);
     }
 
     /// <summary>
